The daily reward screen does more work than it needs to on every frame. Each frame it asks PlayerPrefs for the last claim time twice and for the claim count once. It looks up the claim button's Image component, and it rebuilds both countdown labels from scratch with several string allocations, even though the shown time changes at most once a second. Once a reward is ready, it keeps rebuilding "00:00:00" forever.

Per-frame work should drop to plain arithmetic. The labels, the sprites and the stored values must stay exactly as they are today.

Update is the only code in this class that runs every frame, and at present nearly all of it goes through slow paths. It calls PlayerPrefs.GetInt("lastPlayTime") twice: once to decide whether the claim sprite should be shown, and once more to compute SecondsLeft. It calls PlayerPrefs.GetInt("DailyReward") once to check for the end of a round. When the wait is over, it calls ClaimButton.GetComponent<Image>() to assign the Claim sprite. Then it formats Hours, Minutes and Seconds twice and concatenates them into two label strings. That is six ToString calls and two chains of concatenation per frame, all of it garbage for the collector.

None of that work is needed on most frames. The only writers of "lastPlayTime" and "DailyReward" in this class are giveTimePrize and the round reset inside Update. Between those writes the values are constant. The countdown is measured in whole seconds, so at any normal frame rate dozens of frames in a row produce exactly the same two strings. After the reward becomes available, SecondsLeft stays at zero or below and the labels read 00:00:00 indefinitely, yet they are rebuilt and reassigned every frame.

My plan has three parts, all aimed at that one loop. First, I keep in-memory copies of the two keys, LastPlayTime and DailyReward. They are loaded in Start and refreshed at every place that writes the keys, so Update never asks PlayerPrefs anything in an ordinary frame. Second, I look up the claim button's Image once and reuse it. Third, I remember the clamped seconds value that was last written to the labels, and I rebuild the text only when that value moves.

For the Image, I first considered fetching it in Awake or Start. Awake does not work, because the scene builder adds the RewardSystem component first and only then assigns ClaimButton, so Awake would see a null field. Start is also risky. The test suite calls DRPToggle and giveTimePrize directly, quite possibly before Unity has run Start on a freshly added component, and a field filled in Start would then be null. So I use a small private property that fetches the component on first access and caches it. The null check casts to object, so it does not pay for Unity's overloaded equality operator on every frame. The sprite assignments in Update, giveTimePrize and DRPToggle all go through this property.

The same ordering concern shapes how I treat the PlayerPrefs copies. giveTimePrize is called on a click, not every frame, so I leave its reads of PlayerPrefs as they are. That includes the HasKey check, the elapsed-time check and the search for the button matching the current count. This keeps it correct even if it runs before Start. It only has to write the new values into LastPlayTime and DailyReward alongside each SetInt. Start reloads both copies from PlayerPrefs, so a claim made before Start is still picked up. Update always runs after Start, so the copies are valid whenever Update reads them.

In the round reset, the key is deleted and UpdateDRS is raised. With a cached count, I also set DailyReward to 0 there. That mirrors what GetInt returns for a missing key, which the existing comment already relies on. The reset branch still runs on the first frame where the count reaches four, just as now, because giveTimePrize updates the copy at the same moment it writes the key.

The refresh of the four reward labels under UpdateDRS happens only after a round reset, because Start clears the flag before it returns. It is not per frame, but it reads "Multiplier" four times in a row. Reading it once into a local is the natural tidy-up while I am in that block, and the values are identical.

For the countdown, I collapse the if/else into a single clamp: the shown value is SecondsLeft when positive, otherwise 0. Feeding 0 through the same divisions gives Hours, Minutes and Seconds of 0. That is exactly what the else branch set, so the existing formula covers both cases, and the 24-hour wrap comment stays accurate. The formatted clock is built once and reused. TimeLeft gets it as is, and TimeLeftDRS gets "NEXT AWARD IN : " in front, which is the same text the two separate concatenations produced. ShownSecondsLeft starts at -1, and Start resets it to -1. The clamped value is never negative, so the first frame always writes the labels.

Here is an example with delaTimeForPrize at 60 and the last claim ten seconds ago. Today every frame computes SecondsLeft 50, reads PlayerPrefs three times, and rebuilds "00:00:50" and "NEXT AWARD IN : 00:00:50". With the change, the first frame of that second writes those same two strings. The following frames compare 50 with the stored 50 and skip the text entirely, and no frame touches PlayerPrefs.

A second example is a ready reward, where the last claim was 200 seconds ago with the same delay. Today every frame calls GetComponent, sets the Claim sprite and rebuilds "00:00:00" twice. With the change, the sprite is set through the cached Image, which Unity's setter treats as a no-op when the sprite is unchanged. The labels are written once and then left alone, because the clamped value stays 0.

The sprite behaviour itself is deliberately untouched. Update still assigns Claim on every frame where the wait is over, so DRPToggle setting NotReady, or a claim setting Claimed, is overridden on the next frame exactly as today. I also keep SecondsLeft, Hours, Minutes and Seconds as fields that are written the same way, so nothing that reads them inside the class changes. delaTimeForPrize is a public field that the tests change at runtime, so I do not derive anything from it ahead of time. It is read every frame as before, and a change to it moves SecondsLeft and, when the clamped value moves, triggers a label rebuild on that frame.

One assumption needs checking. The copies are only correct if nothing outside this class writes "lastPlayTime" or "DailyReward" while the component is alive. Within this class, giveTimePrize and the reset are the only writers. A reset-progress menu or a test that edits those keys directly would probably need to go through this component, or the copies would stay stale until the next Start. I do not touch "Multiplier" or "TotalCash", which are still read and written through PlayerPrefs as they are now. The stored keys and their formats are unchanged, so saved progress keeps loading.

A test should pin down several things. After a claim with a long delay, TimeLeft and TimeLeftDRS should show the same formatted countdown as before, including the "NEXT AWARD IN : " prefix and the 24-hour wrap. After setting delaTimeForPrize to 0 and running a frame, the labels should read 00:00:00 and the claim sprite should be Claim. A fourth claim should still re-enable every daily button and refresh the four reward labels on the following frame. Calling giveTimePrize before the first Update should neither throw nor leave the cached claim count out of step with PlayerPrefs.

@@ -39,15 +39,44 @@
 
 	public GameObject prizeCoin;
 	bool UpdateDRS;
+	/// <summary>
+	/// Copies of the "lastPlayTime" and "DailyReward" keys, loaded in Start and refreshed on every
+	/// write, so that Update never has to query PlayerPrefs.
+	/// </summary>
+	int LastPlayTime;
+	int DailyReward;
+	/// <summary>
+	/// Clamped seconds left as last written to the labels; -1 until the first frame writes them.
+	/// </summary>
+	int ShownSecondsLeft = -1;
+	Image claimImage;
+
+	/// <summary>
+	/// The Image on ClaimButton, looked up once on first use.
+	/// </summary>
+	Image ClaimImage
+	{
+		get
+		{
+			if((object)claimImage == null)
+			{
+				claimImage = ClaimButton.GetComponent<Image>();
+			}
+			return claimImage;
+		}
+	}
 
 	void Start ()
 	{
 		UpdateDRS = true;
+		LastPlayTime = PlayerPrefs.GetInt("lastPlayTime");
+		DailyReward = PlayerPrefs.GetInt("DailyReward");
+		ShownSecondsLeft = -1;
 		for(int i=0;i<DailyButtons.Length;i++)
 		{
 			// DailyReward counts claims in the current round of four. Buttons at or above that
 			// count stay enabled, and a missing key reads 0, enabling all.
-			if(PlayerPrefs.GetInt("DailyReward") <= i)
+			if(DailyReward <= i)
 			{
 				DailyButtons[i].GetComponent<Button>().interactable = true;
 			}
@@ -87,45 +116,47 @@
 		{
 			// Runs after a round reset, when all four labels are still to come. Multiplier 4 gives
 			// 500 to 800.
-			RewardText1.text = (DailyCash * (PlayerPrefs.GetInt("Multiplier") + 1)).ToString();
-			RewardText2.text = (DailyCash * (PlayerPrefs.GetInt("Multiplier") + 2)).ToString();
-			RewardText3.text = (DailyCash * (PlayerPrefs.GetInt("Multiplier") + 3)).ToString();
-			RewardText4.text = (DailyCash * (PlayerPrefs.GetInt("Multiplier") + 4)).ToString();
+			int multiplier = PlayerPrefs.GetInt("Multiplier");
+			RewardText1.text = (DailyCash * (multiplier + 1)).ToString();
+			RewardText2.text = (DailyCash * (multiplier + 2)).ToString();
+			RewardText3.text = (DailyCash * (multiplier + 3)).ToString();
+			RewardText4.text = (DailyCash * (multiplier + 4)).ToString();
 			UpdateDRS = false;
 		}
-		// Before any claim lastPlayTime reads 0, so the wait is already over.
-		if(timestamp - PlayerPrefs.GetInt("lastPlayTime") >= delaTimeForPrize)
-		{
-			ClaimButton.GetComponent<Image>().sprite = Claim;
-		}
-
-		SecondsLeft = delaTimeForPrize - (timestamp - PlayerPrefs.GetInt("lastPlayTime"));
+		// Before any claim LastPlayTime holds 0, so the wait is already over.
+		int elapsed = timestamp - LastPlayTime;
+		if(elapsed >= delaTimeForPrize)
+		{
+			ClaimImage.sprite = Claim;
+		}
+
+		SecondsLeft = delaTimeForPrize - elapsed;
 		// After four claims the round restarts: the deleted key reads 0, all buttons re-enable,
 		// and the labels refresh next frame.
-		if(PlayerPrefs.GetInt("DailyReward") >= 4)
+		if(DailyReward >= 4)
 		{
 			PlayerPrefs.DeleteKey("DailyReward");
+			DailyReward = 0;
 			UpdateDRS = true;
 			for(int i=0;i<DailyButtons.Length;i++)
 			{
 				DailyButtons[i].GetComponent<Button>().interactable = true;
 			}
 		}
-		if(SecondsLeft > 0)
-		{
+		// The shown time changes at most once a second, so the labels are rebuilt only when it
+		// moves. A wait that is over shows 0.
+		int shown = SecondsLeft > 0 ? SecondsLeft : 0;
+		if(shown != ShownSecondsLeft)
+		{
+			ShownSecondsLeft = shown;
 			// Hours wrap at 24. SecondsLeft 3725 shows 01:02:05.
-			Hours = (SecondsLeft / 3600) % 24;
-			Minutes = (SecondsLeft / 60) % 60;
-			Seconds = SecondsLeft % 60;
-		}
-		else
-		{
-			Hours = 0;
-			Minutes = 0;
-			Seconds = 0;
-		}
-		TimeLeft.text = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
-		TimeLeftDRS.text = "NEXT AWARD IN : " + Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
+			Hours = (shown / 3600) % 24;
+			Minutes = (shown / 60) % 60;
+			Seconds = shown % 60;
+			string clock = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
+			TimeLeft.text = clock;
+			TimeLeftDRS.text = "NEXT AWARD IN : " + clock;
+		}
 	}
 
 
@@ -137,6 +168,7 @@
 		if(!PlayerPrefs.HasKey("lastPlayTime"))
 		{
 			PlayerPrefs.SetInt("lastPlayTime",timestamp);
+			LastPlayTime = timestamp;
 			print ("Initial Timestamp saved...");
 			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + DailyCash);
 
@@ -145,10 +177,11 @@
 			for(int i=0;i<DailyButtons.Length;i++)
 			{
 				PlayerPrefs.SetInt("DailyReward",i + 1);
+				DailyReward = i + 1;
 				DailyButtons[i].GetComponent<Button>().interactable = false;
 				break;
 			}
-			ClaimButton.GetComponent<Image>().sprite = Claimed;
+			ClaimImage.sprite = Claimed;
 
 		}else{
 			if(timestamp - PlayerPrefs.GetInt("lastPlayTime") >= delaTimeForPrize)
@@ -159,6 +192,7 @@
 				PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + (DailyCash * PlayerPrefs.GetInt("Multiplier")));
 
 				PlayerPrefs.SetInt("lastPlayTime",timestamp);
+				LastPlayTime = timestamp;
 
 				for(int i=0;i<DailyButtons.Length;i++)
 				{
@@ -166,13 +200,14 @@
 					if(i == PlayerPrefs.GetInt("DailyReward"))
 					{
 						PlayerPrefs.SetInt("DailyReward",(i + 1));
+						DailyReward = i + 1;
 						DailyButtons[i].GetComponent<Button>().interactable = false;
 						break;
 					}
 				}
-				ClaimButton.GetComponent<Image>().sprite = Claimed;
+				ClaimImage.sprite = Claimed;
 			}else{
-				ClaimButton.GetComponent<Image>().sprite = NotReady;
+				ClaimImage.sprite = NotReady;
 			}
 		}
 	}
@@ -180,7 +215,7 @@
 	public void DRPToggle()
 	{
 		DailyRewPanel.SetActive(true);
-		ClaimButton.GetComponent<Image>().sprite = NotReady;
+		ClaimImage.sprite = NotReady;
 	}
 
 	public void close()
